A reserve request comes in three kinds, but nothing on the object says which one it is. Readers have to combine IsCancelled and IsConfirmed themselves, and a new reservation is only recognisable by both being false. A request that sets both flags, or sets neither and has no bid, goes unnoticed unless every reader checks for it. Let a request report its kind as one value that handlers can branch on, with contradictory or incomplete requests recognisable as such. The serialized JSON, the existing properties and the results of the existing factories must stay as they are.

The header comment describes three kinds of request, yet the class only expresses them through two independent booleans. IsCancelled and IsConfirmed together allow four combinations, and just three of them mean anything. A new reservation has no marker of its own: it is whatever remains when both flags are false. Code that receives a request therefore has to know the convention and test the flags in some order, and a reader that tests IsCancelled first disagrees with one that tests IsConfirmed first as soon as both are set.

That fourth combination is reachable. The factories never produce it, but the constructor marked JsonConstructor is public and takes isCancelled and isConfirmed as separate parameters, so JSON can carry any pair. It can also carry both as false with no bid, which looks like a new reservation but lacks the thing the header says a new one carries. I want the request to answer the question once, with a Kind property over a small enum: New, Cancel, Confirm, and Unknown for content that fits none of them.

The obvious alternative is to store the kind and derive the two booleans from it. I decide against it because the flags are what gets serialized and what the constructor takes by name, and a request with both set would lose one of them. Rejecting such a request in the constructor would also be stricter, but requests probably get rebuilt from stored messages, since the message store reads ReserveRequest payloads back, and a row that loads today must not start failing. So the flags remain the source of truth and Kind is computed from them and Bid on each read. It never throws; a handler that switches on it can send Unknown to its default branch.

Being a public property, Kind would by default be written by Json.NET next to the others. That would change what is sent and saved, so it carries JsonIgnore. Nothing is lost, because whoever deserializes the request computes the same value from the same fields. Unknown comes first in the enum so that an uninitialised variable of that type does not pass for a real reservation.

Cancel and Confirm deserve attention too. Each passes the same long argument list with null for the bid, Int32.MaxValue for the level, and then a run of three booleans where only the position of the true tells them apart. Swapping two of them would compile and turn a cancellation into a confirmation. I route both through one private helper, WithoutBid, which takes the kind and sets the matching flag from it. The link between a kind and its flag is then written by name, and the shared level value stands in one place. The public signatures stay put, which matters because the order dispatcher calls both factories with a bid id, an order id and an external id.

Two inputs show the effect. Cancel called with some request id gives IsCancelled true, IsConfirmed false and ReserveLevel 2147483647 under the present lines; under the new ones it gives exactly those values, and Kind reads Cancel. JSON with both flags true produces an object whose two properties are both true, and today nothing on it signals the contradiction. Afterwards the properties still read true and true, while Kind reads Unknown. With both flags false, Kind is New when Bid is present and Unknown when it is null.

Tests should pin the kind reported for each of the three factories, along with the flags, the null bid and the level of Cancel and Confirm. Two more should build the contradictory request and the one with neither flag nor bid through the public constructor, and expect Unknown without an exception. The last should serialize a request, check that no Kind member appears in the JSON, and check that the deserialized copy reports the same kind. Handlers that test the booleans keep working and can move over whenever it suits them.

@@ -1,7 +1,8 @@
 /*
  * Immutable reserve request with three kinds, each built by a factory. New carries a bid and
  * target stores. Cancel and Confirm carry no bid, use Int32.MaxValue as level and set exactly one
- * of IsCancelled and IsConfirmed.
+ * of IsCancelled and IsConfirmed. Kind tells which of the three a request is; content that fits
+ * none of them, which only the public constructor or JSON can produce, is reported as Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace ralraRex.EShop.Core.Models.Reserve
 {
+    public enum ReserveRequestKind
+    {
+        // Both flags are set, or neither is set and there is no bid.
+        Unknown = 0,
+        New,
+        Cancel,
+        Confirm
+    }
+
     public class ReserveRequest
     {
         [JsonConstructor]
@@ -41,6 +51,25 @@
         public bool IsCancelled { get; private set; }
         public bool IsConfirmed { get; private set; }
 
+        // Computed from the flags and the bid, so it stays out of the JSON.
+        [JsonIgnore]
+        public ReserveRequestKind Kind
+        {
+            get
+            {
+                if (IsCancelled && IsConfirmed)
+                    return ReserveRequestKind.Unknown;
+
+                if (IsCancelled)
+                    return ReserveRequestKind.Cancel;
+
+                if (IsConfirmed)
+                    return ReserveRequestKind.Confirm;
+
+                return Bid != null ? ReserveRequestKind.New : ReserveRequestKind.Unknown;
+            }
+        }
+
         public static ReserveRequest New(WHOLESALE_BID bid, Guid idOrder, string idOrderExternal, int level, List<Guid> stores, bool isAllowSelectionLessThanSupplierPrice)
         {
             if (bid == null)
@@ -52,14 +81,20 @@
 
         public static ReserveRequest Cancel(Guid idRequest, Guid idOrder, string idOrderExternal)
         {
-            return new ReserveRequest(idRequest, null, idOrder, idOrderExternal, Int32.MaxValue, null, false, true, false);
+            return WithoutBid(ReserveRequestKind.Cancel, idRequest, idOrder, idOrderExternal);
         }
 
         public static ReserveRequest Confirm(Guid idBid, Guid idOrder, string idOrderExternal)
         {
             // idBid is used as the request id, matching New, which also takes the request id from
             // the bid.
-            return new ReserveRequest(idBid, null, idOrder, idOrderExternal, Int32.MaxValue, null, false, false, true);
+            return WithoutBid(ReserveRequestKind.Confirm, idBid, idOrder, idOrderExternal);
+        }
+
+        private static ReserveRequest WithoutBid(ReserveRequestKind kind, Guid idRequest, Guid idOrder, string idOrderExternal)
+        {
+            return new ReserveRequest(idRequest, null, idOrder, idOrderExternal, Int32.MaxValue, null, false,
+                kind == ReserveRequestKind.Cancel, kind == ReserveRequestKind.Confirm);
         }
     }
 }
